Scripting a swipe in the command runner takes a down line, several move lines and an up line, and the in-between points have to be worked out by hand. I want a single drag command that takes a start point, an end point and an optional step count and produces a smooth, evenly spaced swipe. Scrolls, sliders and swipe gestures are common, and scripts that test them are tedious and easy to get wrong today.

The runner reads one command per line and maps each touch command to a call to Touch, which sets the touch state and runs one Host.Frame. A swipe therefore needs one down, a run of move lines and one up. The points between start and end have to be computed by hand, and fewer lines give a jerkier gesture. Anything the game measures as speed or distance per frame depends on how finely the script author split the path. Any word the switch does not know, such as drag, prints "unknown command: drag" and does nothing.

I will add a drag case next to the others: drag X1 Y1 X2 Y2 with an optional fifth word for the number of move steps, defaulting to 10. A new static Drag helper sits beside Touch. It sends Began at the start point, then Moved at start plus (end minus start) times i/steps for i from 1 to steps, then Ended at the end point. Each of these goes through the existing Touch, so every point is one frame, just as separate down, move and up lines would be. A drag behaves exactly like the hand-written sequence, only with even spacing.

I considered making drag take a duration in seconds and interleaving Host.Run waits. Touch already advances exactly one frame per phase, though, so a step count is a more direct control and mirrors what the script lines do now. Someone who wants a slower swipe can still write the separate lines with waits between them.

There are a few edge cases. The step count is clamped to at least 1, so a drag always ends with a Moved at the end point before Ended, and there is never a division by zero. A count of 0 or a negative count behaves like 1. Numbers parse with CultureInfo.InvariantCulture like the coordinates do. The step count is parsed as an int, so 2.5 will throw, just as a bad coordinate already does through At. Missing coordinates fail the same way a short tap line does today. The header comment lists the accepted commands and needs drag added so it stays true. A test should check that drag 0 0 100 0 4 gives the same touch sequence and frame count as down 0 0, move 25 0, move 50 0, move 75 0, move 100 0, up 100 0.

For example, drag 0 0 100 0 4 today prints the echo and then "unknown command: drag". After the change it runs six frames: Began at (0, 0), Moved at x = 25, 50, 75 and 100, then Ended at (100, 0). Written as drag 10 20 10 80 with no count, it runs twelve frames: Moved goes from y = 26 up to y = 80 in steps of 6, and Ended comes at (10, 80).

@@ -1,7 +1,8 @@
 // The start: the host's part of the engine and no more. It loads the scene, runs frames of 1/60 s
 // and reads commands, one a line, from standard input: wait S, tap X Y, down X Y, move X Y, up X Y,
-// show. Blank lines and lines starting with # are skipped. Settings are kept in settings.prefs in
-// the working folder.
+// drag X1 Y1 X2 Y2 [N], show. A drag touches down at the first point, moves in N even steps (10 if
+// left out) to the second and lifts there, one frame per step. Blank lines and lines starting with
+// # are skipped. Settings are kept in settings.prefs in the working folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,9 +28,23 @@
 		case "down": Touch(TouchPhase.Began, At(1), At(2)); break;
 		case "move": Touch(TouchPhase.Moved, At(1), At(2)); break;
 		case "up": Touch(TouchPhase.Ended, At(1), At(2)); break;
+		case "drag": Drag(At(1), At(2), At(3), At(4), w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 10); break;
 		case "show": Show(); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 	}
+}
+
+// A whole swipe: down at the start, evenly spaced moves to the end, up at the end.
+static void Drag(float x1, float y1, float x2, float y2, int steps)
+{
+	steps = Math.Max(1, steps);
+	Touch(TouchPhase.Began, x1, y1);
+	for (var i = 1; i <= steps; i++)
+	{
+		var k = (float)i / steps;
+		Touch(TouchPhase.Moved, x1 + (x2 - x1) * k, y1 + (y2 - y1) * k);
+	}
+	Touch(TouchPhase.Ended, x2, y2);
 }
 
 static void Touch(TouchPhase phase, float x, float y)
